Refreshing or resuming the time measurement page throws away the sort the user has chosen. Someone who sorts by duration to find the slowest steps and then refreshes to see new records gets the rows in list order and has to click the column header again.

The page should keep the last chosen column and direction across refresh and resume, including when no records were available in between. After a refresh, clicking the same column should continue the toggle from the kept direction. A page that was never sorted should still show list order.

RefreshCommand takes a copy of the manager's list with ToList, wraps it in a new ListCollectionView, assigns that to the property and raises ListCollectionViewChanged. ResumeAsync does the same with its own copy of those statements. Neither of them touches SortDescriptions, so the new view starts without any sort. The comment inside the command says so, and so does the summary on ResumeAsync, which promises the records unsorted.

The sort is lost because it exists only inside the view object. Each column handler reads the current view, clears its SortDescriptions and adds one entry. Nothing in the handlers records that choice anywhere else. As soon as the view is replaced, the choice goes with it.

This matters because refreshing is the normal way to see new measurements here. The view wraps a snapshot, so records that reach the manager later do not show until the next rebuild. The person who sorts to find slow items is therefore the same person who keeps refreshing, and that person has to click the header after every refresh.

Take three records whose durations are 30, 10 and 20 milliseconds in list order. A click on the duration column shows 10, 20, 30. If I now refresh with the present code, the rows come back as 30, 10, 20, and the next click on that column sorts ascending once more. With the sort kept, the refresh shows 10, 20, 30, and the next click gives 30, 20, 10. If a record of 15 milliseconds has arrived in the meantime, the refreshed rows read 10, 15, 20, 30.

I want the view model to remember the last chosen sort in a nullable SortDescription field. Null means that no column has been clicked yet, and in that case the new view gets no sort entry and keeps list order, as it does today. One value is enough, because every handler clears the collection before it adds its single entry, so these commands never leave two sort columns active at once.

The obvious alternative is to copy SortDescriptions from the old view to the new one during the rebuild. That needs no field, but it fails when the list is missing: the property is then set to null, and the next rebuild has no old view to copy from. A page that is refreshed once before the logic object is available would forget the sort again. It would also depend on the old view still holding its entries at the moment of the copy, and a bound grid may well clear them when its source changes. A field owned by the view model avoids both problems.

The choice has to be recorded wherever a sort is applied, and today that happens in eight branches across four handlers that differ only in the two descriptions they use. Adding an assignment to each branch would work, but missing one would produce a bug that shows for one column in one direction only. I prefer a single ToggleSorting method that receives the ascending and the descending description, with each handler passing its own pair. The view and the remembered value are then always set together.

The toggle rule itself must not change. The present condition asks whether the view contains the ascending entry of the clicked column. If it does, the handler switches to descending, and in every other case it sorts ascending. I keep exactly that test, and I keep it against the view rather than against the new field. Since the rebuilt view carries the remembered entry, the test gives the right answer after a refresh without any special handling.

The handlers also do nothing useful when there is no view: the else branch merely reads the property and discards the result. In ToggleSorting this becomes an early return. A click without a view must not change the remembered sort either, because the user sees no rows react to it. The assignment therefore comes after the null check, and as today no event is raised in that case.

The rebuild should also exist only once. If the restore step went into both RefreshCommand and ResumeAsync, the two copies could drift apart, and the visible result would then depend on how the page was updated. I move the work into RebuildListCollectionView and call it from both. The null branch and the final ListCollectionViewChanged call keep their order, so listeners still learn about a cleared view.

Within the rebuild, I add the sort entry to the local view before I assign it to the property. Anything that reacts to the property then receives a view that is already sorted, and no listener sees list order first and sorted order a moment later. It also means that I need no extra ListCollectionViewChanged for the restored sort, because the one event at the end of the rebuild covers it.

There is one consequence to accept. Today a refresh also serves as an accidental way back to list order, and that goes away, because a click only ever moves between ascending and descending. I think that is the right trade, since losing the sort is the nuisance here and the start column probably gives nearly the same order as the list. A grid that sorts the view by itself, without these commands, would not be remembered; whether the page's grid does that still has to be checked in its markup.

The arrow in a column header is a separate matter. Whatever draws it probably listens to ListCollectionViewChanged and reads the view's SortDescriptions, in which case it will now find the kept entry after a rebuild. If it resets the arrow on refresh instead, that code needs a look. Some comments also become false and have to follow: the file header says that a refresh loses the sort, and the ResumeAsync summary says unsorted.

A test should sort by duration, run RefreshCommand and check that the new view is a different object holding exactly one entry, the ascending one. It should then click again and expect the descending entry, and refresh once more to see that this direction is kept too. A second case should let the list be missing for one refresh and available for the next, and expect the sort to return. A third should refresh without any click and expect empty SortDescriptions. A fourth should click another column after a refresh and expect only that column's ascending entry. The refresh cases are worth repeating through ResumeAsync, because users reach the rebuild by both routes.

@@ -1,8 +1,8 @@
 /*
  * Lists time measurement records from the logic's TimeMeasureInformationManager in a WPF
  * ListCollectionView for a debug grid. ResumeAsync and RefreshCommand take a snapshot copy of the
- * manager's list, wrap it in a new view and raise ListCollectionViewChanged. The new view starts
- * without sorting, so any column sort is lost on refresh. Four column-click commands sort by
+ * manager's list, wrap it in a new view and raise ListCollectionViewChanged. The last chosen column
+ * sort is applied to the new view, so it survives a refresh. Four column-click commands sort by
  * MeasuredItem, Start, End or Duration. Each click alternates one column between ascending and
  * descending and clears any other column's sort. Most lifecycle overrides are empty, and the two
  * extra parameter address lists are null.
@@ -65,29 +65,19 @@
         /// do nothing.
         /// </summary>
         private ListCollectionView _listCollectionView;
+
+        /// <summary>
+        /// The sort chosen by the last effective column click, or null when no column has been
+        /// clicked yet. It outlives the view, so a rebuild can apply it again.
+        /// </summary>
+        private SortDescription? _activeSortDescription;
+
         private bool _showDiagram;
         #endregion member
 
         public InternalDebugTimeMeasurePageViewModel()
         {
-            RefreshCommand = new RelayCommand((a) =>
-            {
-                // ToList copies the current records, so changes in the manager's list after this
-                // point do not show until the next refresh.
-                var timeMeasureInformationList = this.LogicRequestDelegate?.Invoke()?.TimeMeasureInformationManager?.TimeMeasureInformationList?.ToList();
-                if (timeMeasureInformationList != null)
-                {
-                    // A new view starts with no SortDescriptions, so the next column click sorts
-                    // ascending.
-                    ListCollectionView = new ListCollectionView(timeMeasureInformationList);
-                }
-                else
-                {
-                    ListCollectionView = null;
-                }
-                // Raised in both branches, so listeners also learn when the view has been cleared.
-                ListCollectionViewChanged?.Invoke(this, EventArgs.Empty);
-            });
+            RefreshCommand = new RelayCommand((a) => RebuildListCollectionView());
             CallerNameColumnClickCommand = new RelayCommand(CallerNameColumnClickCommandExecute);
             AddedDateColumnClickCommand = new RelayCommand(AddedDateColumnClickCommandExecute);
             RemovedDateColumnClickCommand = new RelayCommand(RemovedDateColumnClickCommandExecute);
@@ -105,33 +95,35 @@
         /// </summary>
         private void TimeDiffColumnClickCommandExecute(object obj)
         {
+            ToggleSorting(_sortDescriptionAddRemoveDelta, _sortDescriptionAddRemoveDeltaDescending);
+        }
+
+        /// <summary>
+        /// Sorts the current view by one column and remembers the choice for the next rebuild. Does
+        /// nothing when there is no view.
+        /// </summary>
+        private void ToggleSorting(SortDescription ascending, SortDescription descending)
+        {
             // Reads the property once into a local, so the null check and the sort changes use the
             // same view.
             var listCollectionView = ListCollectionView;
-            if (listCollectionView != null)
-            {
-                // Only the ascending Duration entry counts here; any other sort, including
-                // descending Duration, falls into the ascending branch.
-                if (!listCollectionView.SortDescriptions.Contains(_sortDescriptionAddRemoveDelta))
-                {
-                    // Clearing first keeps exactly one sort description, so only one column orders
-                    // the rows at a time.
-                    listCollectionView.SortDescriptions.Clear();
-                    listCollectionView.SortDescriptions?.Add(_sortDescriptionAddRemoveDelta);
-                }
-                else
-                {
-                    listCollectionView.SortDescriptions.Clear();
-                    listCollectionView.SortDescriptions?.Add(_sortDescriptionAddRemoveDeltaDescending);
-                }
-
-                // The event is raised only when a view exists and was re-sorted.
-                ListCollectionViewChanged?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                _ = ListCollectionView;
-            }
+            if (listCollectionView == null)
+            {
+                return;
+            }
+
+            // Only the ascending entry of this column counts here; any other sort, including the
+            // descending one, leads to ascending.
+            var sortDescription = listCollectionView.SortDescriptions.Contains(ascending) ? descending : ascending;
+
+            // Clearing first keeps exactly one sort description, so only one column orders
+            // the rows at a time.
+            listCollectionView.SortDescriptions.Clear();
+            listCollectionView.SortDescriptions.Add(sortDescription);
+            _activeSortDescription = sortDescription;
+
+            // The event is raised only when a view exists and was re-sorted.
+            ListCollectionViewChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -140,26 +132,7 @@
         /// </summary>
         private void RemovedDateColumnClickCommandExecute(object obj)
         {
-            var listCollectionView = ListCollectionView;
-            if (listCollectionView != null)
-            {
-                if (!listCollectionView.SortDescriptions.Contains(_sortDescriptionRemovedDate))
-                {
-                    listCollectionView.SortDescriptions.Clear();
-                    listCollectionView.SortDescriptions?.Add(_sortDescriptionRemovedDate);
-                }
-                else
-                {
-                    listCollectionView.SortDescriptions.Clear();
-                    listCollectionView.SortDescriptions?.Add(_sortDescriptionRemovedDateDescending);
-                }
-
-                ListCollectionViewChanged?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                _ = ListCollectionView;
-            }
+            ToggleSorting(_sortDescriptionRemovedDate, _sortDescriptionRemovedDateDescending);
         }
 
         /// <summary>
@@ -167,26 +140,7 @@
         /// </summary>
         private void AddedDateColumnClickCommandExecute(object obj)
         {
-            var listCollectionView = ListCollectionView;
-            if (listCollectionView != null)
-            {
-                if (!listCollectionView.SortDescriptions.Contains(_sortDescriptionAddedDate))
-                {
-                    listCollectionView.SortDescriptions.Clear();
-                    listCollectionView.SortDescriptions?.Add(_sortDescriptionAddedDate);
-                }
-                else
-                {
-                    listCollectionView.SortDescriptions.Clear();
-                    listCollectionView.SortDescriptions?.Add(_sortDescriptionAddedDateDescending);
-                }
-
-                ListCollectionViewChanged?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                _ = ListCollectionView;
-            }
+            ToggleSorting(_sortDescriptionAddedDate, _sortDescriptionAddedDateDescending);
         }
 
         /// <summary>
@@ -195,26 +149,7 @@
         /// </summary>
         private void CallerNameColumnClickCommandExecute(object obj)
         {
-            var listCollectionView = ListCollectionView;
-            if (listCollectionView != null)
-            {
-                if (!listCollectionView.SortDescriptions.Contains(_sortDescriptionCallerName))
-                {
-                    listCollectionView.SortDescriptions.Clear();
-                    listCollectionView.SortDescriptions?.Add(_sortDescriptionCallerName);
-                }
-                else
-                {
-                    listCollectionView.SortDescriptions.Clear();
-                    listCollectionView.SortDescriptions?.Add(_sortDescriptionCallerNameDescending);
-                }
-
-                ListCollectionViewChanged?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                _ = ListCollectionView;
-            }
+            ToggleSorting(_sortDescriptionCallerName, _sortDescriptionCallerNameDescending);
         }
 
         #endregion SortiereFunktionen
@@ -263,19 +198,37 @@
         protected override void SuspendAsync() { }
 
         /// <summary>
-        /// Same rebuild as RefreshCommand, so a resumed page shows the current records unsorted.
+        /// Same rebuild as RefreshCommand, so a resumed page shows the current records in the last
+        /// chosen sort order.
         /// </summary>
         protected override void ResumeAsync()
         {
+            RebuildListCollectionView();
+        }
+
+        /// <summary>
+        /// Wraps a snapshot of the current records in a new view and applies the last chosen sort.
+        /// </summary>
+        private void RebuildListCollectionView()
+        {
+            // ToList copies the current records, so changes in the manager's list after this
+            // point do not show until the next rebuild.
             var timeMeasureInformationList = this.LogicRequestDelegate?.Invoke()?.TimeMeasureInformationManager?.TimeMeasureInformationList?.ToList();
             if (timeMeasureInformationList != null)
             {
-                ListCollectionView = new ListCollectionView(timeMeasureInformationList);
+                var listCollectionView = new ListCollectionView(timeMeasureInformationList);
+                if (_activeSortDescription.HasValue)
+                {
+                    // Sorted before it is published, so no listener sees the unsorted rows.
+                    listCollectionView.SortDescriptions.Add(_activeSortDescription.Value);
+                }
+                ListCollectionView = listCollectionView;
             }
             else
             {
                 ListCollectionView = null;
             }
+            // Raised in both branches, so listeners also learn when the view has been cleared.
             ListCollectionViewChanged?.Invoke(this, EventArgs.Empty);
         }
 
